Annotation trends whose Trend_status is NULL are treated inconsistently. SelectStatus reports them as 0, the same as a trend not yet confirmed, but the lookups that filter on status leave them out: SelectAllTrend, SelectTrendUser, PrecordsList, FileIfRecords and SelectPrInfo. A file can therefore look free of open annotations while one is still waiting. These lookups should count a NULL status as 0 on every supported database, Firebird included. FileIfRecords should return such trends when asked for status 0 and for no other status. Results for trends with a stored status must stay as they are.

The class has two answers to the question of what a trend with no stored status is. The comment in SelectStatus says the method returns 0 when Trend_status is NULL, so by that reading the trend is still open. The queries that filter on the same column never reach that conclusion. They compare the raw column, with <>2, =0 or =@status, and SQL evaluates any of those comparisons against NULL as unknown. A where clause keeps only rows for which the condition is true, so the trend disappears from every one of them.

The two "everything but repealed" filters are the most misleading. SelectAllTrend reads as "all rows except status 2", and a NULL is plainly not 2, yet the row is dropped. Take a task with four trends whose statuses are NULL, 0, 1 and 2. Today SelectAllTrend returns the rows at 0 and 1. With NULL read as 0 it returns the rows at NULL, 0 and 1, and only the repealed one stays out. SelectTrendUser on the same task returns one row today and two afterwards.

This matters beyond a short list. GetPublishedPath tests that FileIfRecords(fileid, 0, 0) gives no rows as part of its condition, and the version control tests for the opposite. For a file whose only matching trend has a NULL status, that call returns zero rows today, so the file appears to have nothing outstanding. Meanwhile BOMAudit compares SelectStatus with 0 and would take the same trend as open. Two parts of the program can disagree about one record.

I want the filters to follow SelectStatus and not the reverse. Returning some other number for NULL from SelectStatus would alter a result that the audit screen already compares with 0, and it would still leave the trend missing from the lists. The rule that NULL means 0 is already written down there, so the smaller and safer step is to make the queries honour it. I extend that method's comment to say the filters share the rule, and its return values do not move.

For the expression I choose coalesce(Trend_status,0). The isnull function would work on SQL Server, but SelectPrInfo has a separate statement for Firebird, and Firebird does not offer that function in the same form. Coalesce is standard SQL and both engines accept it, so the two versions of that query can carry an identical condition. Spelling out "or Trend_status is null" would also work, but it needs parentheses beside the other and-conditions. In FileIfRecords it would also have to depend on whether the requested status is 0.

FileIfRecords is the case where that last point counts. Its status is an argument, so the comparison becomes coalesce(a.Trend_status,0)=@status. Asking for 0 now finds the NULL row, while asking for 1 or 2 compares 0 with that number and still rejects it. The filter on b.file_type is separate and stays untouched, so the type argument works as before.

PrecordsList needs more care, because the trend there comes from a left join. A missing trend also produces a NULL d.Trend_status, and under the new expression that row passes the status test where it used to fail. It still cannot reach the result: dd is joined on d.taskid and d.steps_GUID, so with no trend there is no process record, dd.Precords_topics is NULL, and the <>'' test on it is not true. The present comment credits the tests on d, c and dd together, so I reword it to say which condition does that work now.

In SelectPrInfo the trend table is the starting point, so no such phantom rows can appear. Both statements need the same condition, since changing only the first would leave Firebird sessions with the old gap. The restriction to the highest Precords_id remains, so a task without a process record still returns nothing even if its trend has a NULL status.

The rows themselves come back as stored. A caller reading Trend_status from one of these tables will meet a database NULL and not a 0, and Convert.ToInt32 on that object throws. Whether any screen converts the column directly still has to be checked. I keep the stored value because rewriting it in the select would mean abandoning select * in several queries for a question that belongs to the reader of the column.

A test should seed one task with trends at NULL, 0, 1 and 2 and pin the set returned by each lookup, with the stored-status rows giving the same membership as now. FileIfRecords deserves three calls, with status 0, 1 and 2, where the NULL row appears only in the first. PrecordsList deserves a file version whose task has no trend, which must stay absent. The SelectPrInfo check is best run once for each of its two statements.

@@ -158,7 +158,9 @@
             Hashtable prams = new Hashtable();
             prams["Trend_ID"] = Trend_ID;
             // Returns 0 when no row matches, when Trend_status is NULL and when conversion fails,
-            // so callers cannot tell these cases from a stored status of 0.
+            // so callers cannot tell these cases from a stored status of 0. The queries below that
+            // filter on Trend_status read a NULL as 0 too, so a trend with no stored status is
+            // open here and there alike.
             DbDataReader reader = this.dal.SelectCommandReader("select * from HG_PR_Trend where Trend_ID=@Trend_ID", prams);
             if (reader.Read())
             {
@@ -222,10 +224,11 @@
             prams["fileid"] = fileid;
             // The query starts from versions whose appfile_id is the given file and walks to the
             // task through HG_WF_Pfile, then to the trend, the process record with the same task
-            // and step, and the plate; g supplies the appfile's own name. Because the where clause
-            // tests columns of d, c and dd, rows with no trend, task or topic fall out despite the
-            // left joins. Distinct then folds repeats into one row per version, task, file, topic
-            // and plate.
+            // and step, and the plate; g supplies the appfile's own name. A NULL status counts as
+            // 0, so such a trend is listed. The status test alone would also let a row with no
+            // trend pass, but dd joins on columns of d, so the topic test still drops that row, as
+            // it drops rows with no topic; the taskid test drops rows with no task. Distinct then
+            // folds repeats into one row per version, task, file, topic and plate.
             DataTable reader = this.dal.SelectCommand(@"select distinct a.version_id,a.version_num,c.taskid,b.file_id,g.file_name,dd.Precords_topics,f.Plate_name
                                             from HG_dms_version a 
                                             left join HG_dms_file b on a.file_id=b.file_id
@@ -235,7 +238,7 @@
                                             left join HG_PR_PlateNode e on d.PlateNodeGUID=e.PlateNodeGUID
                                             left join HG_PR_Plate f on e.PlateGUID=f.PlateGUID
                                             left join HG_dms_file g on a.appfile_id=g.file_id 
-                                            where a.appfile_id=@fileid and d.Trend_status<>2 and c.taskid<>'' and dd.Precords_topics<>''",prams);
+                                            where a.appfile_id=@fileid and coalesce(d.Trend_status,0)<>2 and c.taskid<>'' and dd.Precords_topics<>''",prams);
            return reader;
         }
 
@@ -249,9 +252,10 @@
         {
             Hashtable prams = new Hashtable();
             prams["taskid"] = taskid;
-            // Every status except 2 is returned, so rows at 0 and at 1 both appear; SelectTrend
-            // keeps all statuses and SelectTrendUser keeps only 0.
-            DataTable reader = this.dal.SelectCommand("select * from HG_PR_Trend where taskid=@taskid and Trend_status<>2", prams);
+            // Every status except 2 is returned, so rows at 0 and at 1 both appear. A plain <>2
+            // would not be true for a NULL status and would lose the row, so NULL is read as 0
+            // first. SelectTrend keeps all statuses and SelectTrendUser keeps only 0 and NULL.
+            DataTable reader = this.dal.SelectCommand("select * from HG_PR_Trend where taskid=@taskid and coalesce(Trend_status,0)<>2", prams);
             return reader;
         }
 
@@ -317,8 +321,9 @@
         {
             Hashtable prams = new Hashtable();
             prams["taskid"] = taskid;
-            // Only status 0 is kept; rows confirmed with 1 or repealed with 2 are left out.
-            DataTable reader = this.dal.SelectCommand("select * from HG_PR_Trend where taskid=@taskid and Trend_status=0", prams);
+            // Only status 0 is kept, and a NULL status counts as 0; rows confirmed with 1 or
+            // repealed with 2 are left out.
+            DataTable reader = this.dal.SelectCommand("select * from HG_PR_Trend where taskid=@taskid and coalesce(Trend_status,0)=0", prams);
             return reader;
         }
 
@@ -339,11 +344,12 @@
             // The type argument filters b.file_type, but the join to c still requires file_type 0.
             // With type 0 the rows carry file details; with any other type the c columns are NULL.
             // The status argument keeps only trends in exactly that state, for example 0 for rows
-            // not yet confirmed.
+            // not yet confirmed. A trend whose status is NULL counts as 0, so it is returned for
+            // status 0 and for no other value.
             DataTable reader = this.dal.SelectCommand(@"select * from HG_PR_Trend a
                                                 left join HG_WF_Pfile b on a.taskid=b.taskid
                                                 left join HG_dms_file c on b.file_id=c.file_id and b.file_type=0
-                                                where b.file_id=@fileid and b.file_type=@type and a.Trend_status=@status", prams);
+                                                where b.file_id=@fileid and b.file_type=@type and coalesce(a.Trend_status,0)=@status", prams);
             return reader;
         }
 
@@ -383,7 +389,9 @@
             Hashtable prams = new Hashtable();
             prams["taskid"] = taskid;
             // The query joins the task's status-0 trends to the plate, the plate node, the task's
-            // attachment and a process record. The subquery pins d to the task's highest
+            // attachment and a process record. A trend whose status is NULL counts as status 0;
+            // coalesce is used for this because SQL Server and Firebird both accept it, so the two
+            // versions below share the same condition. The subquery pins d to the task's highest
             // Precords_id, so only the latest record contributes, and since d is tested in the
             // where clause, a task with no process record returns nothing. The aliases op_user and
             // send_user keep the trend's user_id apart from the record's user_id.
@@ -393,7 +401,7 @@
 left join HG_PR_ProRecord d on a.taskid=d.taskid 
 left join HG_WF_Pfile e on a.taskid=e.taskid
 left join HG_dms_file f on e.file_id=f.file_id and e.file_type=0
-where a.taskid=@taskid and a.Trend_status=0
+where a.taskid=@taskid and coalesce(a.Trend_status,0)=0
 and d.Precords_id = (select max(Precords_id) from HG_PR_ProRecord where taskid=@taskid)
 ";
             // GetcfgType holds the session's database type as text. The Firebird version lists
@@ -407,7 +415,7 @@
 left join HG_PR_ProRecord d on a.taskid=d.taskid
 left join HG_WF_Pfile e on a.taskid=e.taskid
 left join HG_dms_file f on e.file_id=f.file_id and e.file_type=0
-where a.taskid=@taskid and a.Trend_status=0
+where a.taskid=@taskid and coalesce(a.Trend_status,0)=0
 and d.Precords_id = (select max(Precords_id) from HG_PR_ProRecord where taskid=@taskid)";
             }
             DataTable reader = dal.SelectCommand( sql, prams);
